A by-reference membership check on DecoratorReadSet never passes back what the wrapped set puts into the argument. Callers who want the stored element keep their own equal instance instead. The wrapper should give the same result as asking a BasicReadSet-derived inner set directly.

IsIn(ref T t) takes its argument by reference, but when there is an inner set it calls decorated.IsIn(t), the by-value check. The boolean is right, yet the inner set only ever sees a copy, so nothing it might hand back can reach the caller. The comment above the method even states this as a fact. The reason to have a ref overload beside the by-value one is, probably, to let a set replace the probe with the equal element it holds, and a wrapper that swallows that is not a faithful stand-in for the set it wraps.

The direct cure would be decorated.IsIn(ref t), but decorated is typed as IReadSet<T>, and I would still have to check that the interface offers that overload. What is certain is that the method here is an override, so the base class BasicReadSet<T> declares it publicly. I therefore test whether the inner set is a BasicReadSet<T> and, if so, forward t by reference. For any other implementation I keep the by-value call. Enumerating the inner set to find the match myself is tempting, but it would cost a full scan and would have to guess which equality the inner set uses.

Take an inner set derived from BasicReadSet<string> that ignores case, holds "Alpha" and writes the held element back. With t equal to "alpha", the present lines return true and leave t as "alpha"; the new lines return true and t becomes "Alpha". With a null inner set, both return false and t is untouched. With an inner set that is not a BasicReadSet<T>, t also stays as passed.

A wrapper around another wrapper works too, since the inner wrapper is itself a BasicReadSet<T> and forwards in turn. If an inner set changes t on a miss, that now shows as well, which matches asking it directly. The comment on the method becomes false and has to be rewritten, and the header should state the rule. A test should pin down the replaced instance, the nested case, the null case and the by-value fallback.

@@ -3,6 +3,8 @@
  * empty set: Count 0, IsEmpty true, IsIn false and an empty enumerator. The constructor registers
  * connect and unconnect functors on ChangedWrapper, and through them the inner set's change
  * notifications are raised again from the inherited Changed event with this set as sender.
+ * The by-reference IsIn passes the caller's variable on to an inner set that derives from
+ * BasicReadSet, so an element handed back by that set reaches the caller.
  */
 #region Using directives
 
@@ -101,12 +103,19 @@
         }
 
         /// <summary>
-        /// The inner check receives t by value, so this overload never changes the caller's t.
+        /// Forwards t by reference when the inner set is a BasicReadSet, so that whatever the
+        /// inner set hands back through t reaches the caller. Any other inner set is asked by
+        /// value, and then the caller's t stays as it was.
         /// </summary>
         public override bool IsIn(ref T t)
         {
             if (decorated == null)
                 return false;
+            // IReadSet is only asked by value here; the by-reference check is the one that
+            // BasicReadSet declares and this method overrides.
+            BasicReadSet<T> basicSet = decorated as BasicReadSet<T>;
+            if (basicSet != null)
+                return basicSet.IsIn(ref t);
             return decorated.IsIn(t);
         }
 
